The statistics service cannot be built when the application's version carries a pre-release or build suffix, such as 2.4.0-beta.1. Such builds should start and report their numeric version. Plain versions must be reported as today, and truly malformed ones must still fail.

The constructor hands ApplicationDescriptor.Instance.Version straight to Version.Parse, and the comment above that line already admits that a malformed string stops the service from being built. The trouble is what counts as malformed here. System.Version holds only two to four numeric components, so a perfectly ordinary semantic version with a pre-release label or build metadata is rejected along with real garbage. The program registers this class with AddHostedService, so the exception probably surfaces while the host starts, which is a steep price for a statistics job.

I want to cut the string at the first '-' or '+' and parse what is left. Version.TryParse with a fallback such as 0.0 would also avoid the exception, but it would send a false version and hide a genuinely broken one. Keeping Version.Parse for the numeric part leaves the strictness in place, and _version remains a System.Version, so nothing that consumes it has to change type. The cutting goes into a small private static helper, which keeps the constructor a list of plain assignments.

With "2.4.0-beta.1", the present line throws a FormatException, because "0-beta" is not a number; the new code parses "2.4.0" and stores 2.4.0. With "2.4.0+build7" the result is also 2.4.0. With "2.4.0" no suffix is found, the whole string is parsed, and the value is the same as now. "abc" still throws, and so does "5-beta", since a lone "5" has too few components.

The cost is that a beta and its final release report the same number, which I accept because System.Version has no place for the label. The constructor comment needs to say that the suffix is ignored and that only a bad numeric part fails. A test should pin down both suffix forms, a plain three-part and four-part version, and one malformed string that still throws.

@@ -30,8 +30,9 @@
     {
         _clientVersionStatistics = clientVersionStatistics;
         _osPlatformName = ApplicationDescriptor.Instance.OsName;
-        // Version.Parse throws on a malformed version string, so building the service fails.
-        _version = Version.Parse(ApplicationDescriptor.Instance.Version);
+        // A pre-release or build suffix is ignored. A malformed numeric part still throws, so
+        // building the service fails.
+        _version = ParseNumericVersion(ApplicationDescriptor.Instance.Version);
         // The client type is fixed at construction, because the OS platform does not change while
         // the process runs.
         _clientType = MapPlatformToClient(ApplicationDescriptor.Instance.OsPlatform);
@@ -67,6 +68,18 @@
     }
 
     /// <summary>
+    /// Parses the numeric part of a version string. A pre-release or build suffix, which starts at
+    /// the first '-' or '+', is left out because <see cref="Version"/> cannot hold it.
+    /// </summary>
+    private static Version ParseNumericVersion(string version)
+    {
+        var suffixStart = version.IndexOfAny(new[] { '-', '+' });
+        var numericPart = suffixStart < 0 ? version : version.Substring(0, suffixStart);
+
+        return Version.Parse(numericPart);
+    }
+
+    /// <summary>
     /// Windows maps to Windows and OSX to MacOs. Any other platform, Linux for example, maps to
     /// Unknown.
     /// </summary>
